Numbered SHEET lists are read only up to the first missing number, so commenting out or deleting one entry silently drops every sheet after it. Let a caller choose to tolerate a limited run of missing numbers, while existing calls keep stopping at the first one.

ReadTripletSection counts up from SHEET1 and breaks out of the loop as soon as a number has no key in the section. With SHEET1, SHEET2 and SHEET4 it returns two triplets, and SHEET4 vanishes without any sign. Anyone who removes one sheet from the middle of a list has to renumber everything behind it. That strictness is a reasonable default, but at present a caller has no way to ask for anything else.

I want the tolerance to be a number: how many consecutive numbers may be missing before the list counts as finished. Sorting whatever SHEET keys the section holds would be the other route, but then I must decide what to do with keys such as SHEET01 or a SHEET prefix followed by other text. Counting up keeps the exact key match and the numeric order that the loop already has. The existing callers pass a file and a section name, one of them for OUTPUT_SHEETS, so I keep that signature and have it forward a tolerance of 0. A separate overload also avoids changing the method that compiled callers bind to, which an optional parameter would do.

For SHEET1, SHEET2 and SHEET4, a tolerance of 0 stops at 3 and gives two triplets, as today. With a tolerance of 1, number 3 is passed over, SHEET4 is added and the run of misses starts again from zero; 5 is then passed over and 6 ends the loop, giving three triplets. The reset matters, because otherwise two separate single gaps would use up the allowance together. A leading gap follows the same rule, so a list that begins at SHEET2 is read with a tolerance of 1 and is empty with 0.

A negative tolerance behaves like 0, since the first miss already reaches the limit. A very large one only costs wasted lookups after the last sheet, so callers should pass something small. Each triplet still receives its real key, so SHEET4 stays SHEET4, but its list position no longer equals its number minus one; any caller that opts in has to be checked for that assumption. Tests should pin the two results above, two separate single gaps with a tolerance of 1, and a gap of two that still ends the list at that tolerance.

@@ -127,18 +127,31 @@
 
         public static List<TripletOptions> ReadTripletSection(CachedIniFile file, string section)
         {
+            return ReadTripletSection(file, section, 0);
+        }
+
+        /// <summary>
+        /// Reads the numbered SHEET keys of a section in order, passing over at most maxGap
+        /// missing numbers in a row. Each triplet keeps the key it has in the file.
+        /// </summary>
+        public static List<TripletOptions> ReadTripletSection(CachedIniFile file, string section, int maxGap)
+        {
             var triplets = new List<TripletOptions>();
             var sections = file.ReadSection(section);
             int num = 1;
-            // Reads SHEET1, SHEET2 and so on until the first missing number, so with SHEET1,
-            // SHEET2 and SHEET4 only two triplets are returned.
+            int missing = 0;
+            // Reads SHEET1, SHEET2 and so on until more than maxGap numbers in a row are missing.
+            // With SHEET1, SHEET2 and SHEET4, a maxGap of 0 gives two triplets and 1 gives three.
             while (true)
             {
                 string key = String.Format("SHEET{0}", num);
 
-                if (!sections.ContainsKey(key)) break;
-                var t = new TripletOptions(key, sections);
-                triplets.Add(t);
+                if (sections.ContainsKey(key))
+                {
+                    triplets.Add(new TripletOptions(key, sections));
+                    missing = 0;
+                }
+                else if (missing++ >= maxGap) break;
                 num = num + 1;
 
             }
